A dummy shake-loop step always presents itself as the start of the loop. Asked for one by the end name, we still hand back the ShakeStart icon, name and tooltip, so the two ends of a loop cannot be told apart, and neither carries any help text although real steps do. A dummy requested as ShakeEnd should look like the end step, and dummies requested as ShakeStart or ShakeEnd should carry the matching help. Any other name must keep giving what it gives now, and real steps must not change.

CreateDummyStep passes Properties.Resources.ShakeStart three times to StepUtility.CreateAcquisitionPlanStep, for icon, name and tooltip, whatever readModeName holds. The name argument only reaches the summary, through GetDisplayName and GetHeaderName. So a dummy asked for with the ShakeEnd text has a summary built from the end name while everything else about the step says start. The third argument of NonDisplayableStepSummary.Generate is a literal null, so there is no help either.

That matters because a shake loop is a pair. The real steps distinguish the two halves: the name picks ShakeStart or ShakeEnd, and the same decision picks StepHelp_ShakeLoop_Start or StepHelp_ShakeLoop_End. Wherever dummies stand in for real steps, the pair collapses into two starts, one of them with a summary that contradicts its own icon.

The texts I need already exist as resources, so the gap is in how they are reached. GetIconName and GetHelpProvider both take an AcquisitionPlanStepCreateArgs, and each works out start versus end for itself before choosing a text. CreateDummyStep has no such args, only a string, so it can use neither helper. The decision and the lookup are fused, and the dummy path needs the lookup alone.

I therefore split them. A new IsStartStep takes the args and answers true, false or null, where null means it cannot tell. GetIconName and GetHelpProvider then take a plain bool and only map it to a resource. CreateStep asks IsStartStep once and passes the answer to both; CreateDummyStep derives its bool from the read mode name and uses the same two lookups.

One alternative is to build an AcquisitionPlanStepCreateArgs inside CreateDummyStep and feed it to the existing helpers. I do not like that: it invents an args object just to carry a string, and it imports the wrong rule for unknown names. Another is to write a third start/end conditional for the texts directly in the dummy method. That is shorter today, but the mapping is already spelled out in two methods and a third copy is one more place to drift.

The rule for unknown names deserves care. For real steps, any name other than ShakeStart counts as the end, so "Foo" gives ShakeEnd. If I apply that to dummies, every caller that passes some other name flips from a start look to an end look, which nobody wants. So for dummies I test for the end: only a name equal to the ShakeEnd resource text gives the end, and everything else keeps ShakeStart. The two rules differ on purpose, and the comment on the dummy method says what it does with other names.

Help for unknown names follows the same caution. A dummy named "Foo" has no help now, and attaching the start help to it would be a guess about what it represents. I compare the read mode name with the icon name that was chosen: if they are equal the name really is one of the two boundaries and help is attached, otherwise null is passed as before. One comparison covers both boundaries, because the chosen name is already ShakeEnd for the end and ShakeStart for the rest.

Take the ShakeEnd text as readModeName. At present the step gets ShakeStart, ShakeStart, ShakeStart and null help. With the change isStart is false, nameIcon is ShakeEnd, all three arguments are ShakeEnd, and the names match, so the help is built from StepHelp_ShakeLoop_End. With "Foo", isStart is true, nameIcon is ShakeStart, the comparison fails and help stays null, which is exactly the present result. The ShakeStart text keeps its look and gains the start help.

A null or empty readModeName needs no guard of its own. The static string.Equals accepts null, so null is simply not equal to the ShakeEnd text and falls into the start look without help. What GetDisplayName and GetHeaderName do with such a name is unaffected, since they still receive readModeName untouched.

For real steps the outcome has to stay put. With a StepName equal to ShakeStart, GetIconName returns ShakeStart now; afterwards IsStartStep returns true and the bool lookup gives the same text. With an empty StepName and an IsStart value whose text is "False", bool.Parse gives false on both routes and the step is ShakeEnd with the end help. With null args the answer is null and CreateStep returns null, as it does today through the empty-name check. I keep that check after the lookup, so an empty resource text still yields no step.

Failure handling moves along with the decision. Reading the IsStart property can throw when the property is missing or the text is not boolean, and the catch around it still turns that into null, now a null bool? instead of a null string. GetHelpProvider keeps its own try around the creation of BasicStepHelpProvider, so trouble there still costs only the help and not the step. It no longer needs a null check on args, because it no longer receives any.

The icon key is the one thing I want to confirm by eye. Real steps use "Icon_" followed by the name, while the dummy passes the bare resource text as its icon. I keep the bare form, because changing the key would alter the start dummy as well, and the dummy path probably resolves its icon differently. It still has to be checked that an icon is found for the bare ShakeEnd text, and that whoever requests the end dummy passes exactly that text.

The public surface is untouched. The manager and the steps factory both obtain the creator through Generate and call CreateStep with the settings, the viewOnly flag and the properties, and neither signature moves. CreateDummyStep keeps its parameters too. Only private helpers change shape, and the comments that describe them, including the summary at the top and the line claiming the dummy ignores its arguments, need to say what is now true.

A test should pin the dummy for three names: the ShakeEnd text gives the end name and tooltip with help, the ShakeStart text gives the start ones with help, and an unrelated name gives the start look with no help. Next to that I want the real path held in place: "Foo" as StepName still yields the end step, an IsStart of "True" without a name yields the start, and a non-boolean IsStart yields no step. The "Foo" pair is the most valuable, since it records that the two paths treat unknown names differently by design.

@@ -2,8 +2,9 @@
  * Builds shake-loop start or end steps tied to one fluidics entry, chosen by index. In edit mode,
  * creating the step turns on smart shake for that entry; in view-only mode, the step is made only
  * if smart shake is already on. The step name decides start versus end, or an "IsStart" property
- * when there is no name, and the same choice picks the help text. Deleting the step detaches its
- * handler and turns smart shake off again.
+ * when there is no name, and the same choice picks the help text. Dummy steps use the same icon
+ * names and help texts, but only the ShakeEnd name makes a dummy an end step. Deleting the step
+ * detaches its handler and turns smart shake off again.
  */
 using System;
 using AcquisitionPlanLib;
@@ -60,15 +61,21 @@
                 return null;
             }
 
-            // With properties null, GetIconName returns null and no step is made.
-            var nameIcon = GetIconName(properties);
+            // With properties null, IsStartStep returns null and no step is made.
+            var isStart = IsStartStep(properties);
+            if (!isStart.HasValue)
+            {
+                return null;
+            }
+
+            var nameIcon = GetIconName(isStart.Value);
             if (string.IsNullOrEmpty(nameIcon))
             {
                 return null;
             }
 
             mPlanStepSettings = new LmbAcquisitionPlanStepSettings(null, NonDisplayableStepSummary.Generate(
-                StepUtility.GetDisplayName(nameIcon), StepUtility.GetHeaderName(nameIcon), GetHelpProvider(properties)), null, null, false);
+                StepUtility.GetDisplayName(nameIcon), StepUtility.GetHeaderName(nameIcon), GetHelpProvider(isStart.Value)), null, null, false);
 
             mPlanStepSettings.OnDeleted += PlanStepSettingsOnDeleted;
             // The icon key is "Icon_" followed by the ShakeStart or ShakeEnd resource text.
@@ -76,22 +83,29 @@
         }
 
         /// <summary>
-        /// Uses ShakeStart for the icon, name and tooltip regardless of the arguments, and attaches
-        /// no help provider.
+        /// The read mode name ShakeEnd gives the end icon, name and tooltip. Any other name gives
+        /// the ShakeStart ones, e.g. a name "Foo" looks like a start step. Help is attached only
+        /// when the name is ShakeStart or ShakeEnd itself.
         /// </summary>
         public IAcquisitionPlanStep CreateDummyStep(string readModeName, MeasureTech readMode, string readType, CartridgeTypeObject cartridge)
         {
-            return StepUtility.CreateAcquisitionPlanStep(Properties.Resources.ShakeStart, Properties.Resources.ShakeStart, Properties.Resources.ShakeStart,
+            var isStart = !string.Equals(readModeName, Properties.Resources.ShakeEnd);
+            var nameIcon = GetIconName(isStart);
+            // A name that is neither start nor end falls back to the start look, but gets no help.
+            var helpProvider = string.Equals(readModeName, nameIcon) ? GetHelpProvider(isStart) : null;
+
+            return StepUtility.CreateAcquisitionPlanStep(nameIcon, nameIcon, nameIcon,
                 new LmbAcquisitionPlanStepSettings(null, NonDisplayableStepSummary.Generate(
-                StepUtility.GetDisplayName(readModeName), StepUtility.GetHeaderName(readModeName), null), null, null, false));
+                StepUtility.GetDisplayName(readModeName), StepUtility.GetHeaderName(readModeName), helpProvider), null, null, false));
         }
 
         /// <summary>
-        /// Any step name other than ShakeStart counts as the end, e.g. a name "Foo" gives ShakeEnd.
+        /// Decides whether a real step is the start (true) or the end (false) of the loop.
+        /// Any step name other than ShakeStart counts as the end, e.g. a name "Foo" gives false.
         /// Without a name, the text of the IsStart value is parsed as a bool. A missing property or
         /// non-boolean text throws, and the method returns null.
         /// </summary>
-        private string GetIconName(AcquisitionPlanStepCreateArgs args)
+        private static bool? IsStartStep(AcquisitionPlanStepCreateArgs args)
         {
             if (args == null)
             {
@@ -99,9 +113,12 @@
             }
             try
             {
-                return !string.IsNullOrEmpty(args.StepName) ? (args.StepName.Equals(Properties.Resources.ShakeStart) ?
-                    Properties.Resources.ShakeStart : Properties.Resources.ShakeEnd) :
-                    bool.Parse(args.Properties.GetPropertyByName("IsStart").ObjectValue.ToString()) ? Properties.Resources.ShakeStart : Properties.Resources.ShakeEnd;
+                if (!string.IsNullOrEmpty(args.StepName))
+                {
+                    return args.StepName.Equals(Properties.Resources.ShakeStart);
+                }
+
+                return bool.Parse(args.Properties.GetPropertyByName("IsStart").ObjectValue.ToString());
             }
             catch (Exception)
             {
@@ -109,25 +126,29 @@
             }
         }
         /// <summary>
-        /// Makes the same start/end decision as GetIconName. A failure returns null, which leaves
-        /// the step without help.
+        /// The step name for one end of the loop, shared by real and dummy steps.
         /// </summary>
-        private BasicStepHelpProvider GetHelpProvider(AcquisitionPlanStepCreateArgs args)
+        private static string GetIconName(bool isStart)
         {
-            if (args == null)
-            {
-                return null;
-            }
+            return isStart ? Properties.Resources.ShakeStart : Properties.Resources.ShakeEnd;
+        }
+
+        /// <summary>
+        /// The help for one end of the loop, shared by real and dummy steps. A failure returns
+        /// null, which leaves the step without help.
+        /// </summary>
+        private static BasicStepHelpProvider GetHelpProvider(bool isStart)
+        {
             try
             {
                 string helpText;
-                if (!string.IsNullOrEmpty(args.StepName))
+                if (isStart)
                 {
-                    helpText = args.StepName.Equals(Properties.Resources.ShakeStart) ? Properties.Resources.StepHelp_ShakeLoop_Start : Properties.Resources.StepHelp_ShakeLoop_End;
+                    helpText = Properties.Resources.StepHelp_ShakeLoop_Start;
                 }
                 else
                 {
-                    helpText = bool.Parse(args.Properties.GetPropertyByName("IsStart").ObjectValue.ToString()) ? Properties.Resources.StepHelp_ShakeLoop_Start : Properties.Resources.StepHelp_ShakeLoop_End;
+                    helpText = Properties.Resources.StepHelp_ShakeLoop_End;
                 }
                
                 return new BasicStepHelpProvider(helpText, null);
